The entitlement for this record type answers modify questions only one field at a time. A screen that wants to know whether the current role can change anything on the record must ask about every field itself, and goes wrong when it forgets one. It should be possible to get that answer with a single question, with the existing per-field answers staying as they are.

Today each question here concerns one field. As the header says, a method passes the fixed first key and a per-field second key, and hands back modifyAllowed or isRequired unchanged. Nothing summarises those answers. Code that has to choose between an editable form and a read-only one must therefore carry its own list of fields and combine the results. Such a list is easy to get wrong: leave out Ordering, and a role that may change only Ordering is treated as read-only.

The field list belongs with the class that defines the questions, so I add isModifyAllowedAnyField there. It joins the eleven per-field modify answers with a logical or. I could call roleInfo.modifyAllowed directly with each key instead, but that would write every field key down one more time, and a later key correction could miss the copy. Calling the existing methods avoids this, and because they are virtual, a subclass that overrides one field's answer also sees its answer counted in the summary.

Take a role that may modify only Text. At present a caller gets true from isModifyAllowedText and false from the other ten modify methods, and has to merge them. With the new method the first ten operands are false, the last is true, and the result is true. For a role that may modify none of these fields all eleven are false, and so is the result. If CodeDisabled is modifiable, evaluation stops after that first operand. The worst case is eleven lookups and twenty-two Long objects, which is what a caller asking every question pays already, so I see no reason to store anything and risk a stale answer.

Both generic relation fields count, since changing a relation is a change to a field this class answers for. The required answers stay out of it: a field can be required without being modifiable, and that says nothing about whether the role can change the record. The summary also speaks only about fields. Whether the role has a separate permission on the record as a whole is probably decided elsewhere, so false means that no field is modifiable and true is no promise that a save succeeds. The header needs adjusting too, because its claims about every method passing a field key and coming in pairs would no longer hold for this one.

ApiWorkgroupCode1Home builds this object from the session's role info, and that construction is unaffected. The new question sits on the class and not on IWorkgroupCode1Entitlement, so code holding only the interface type cannot ask it yet; whether the interface should gain it has to be checked separately. A test should pin down false when every field is denied, and true when exactly one is allowed, repeated for each of the eleven fields so that a missing operand shows up. One more case with all fields required but none modifiable should give false.

@@ -1,10 +1,11 @@
 /*
  * Answers per-field permission questions for one record type by forwarding each question to the
- * session's ApiRoleInfo. Every method passes the same first key, 281478354436220L - 1, and a
- * per-field second key, and returns modifyAllowed or isRequired unchanged. Methods come in pairs
- * that share one field key, so a field's modify and required answers always use the same lookup.
- * Nothing is stored between calls: each call builds two new java.lang.Long objects and asks
- * roleInfo again.
+ * session's ApiRoleInfo. Every per-field method passes the same first key, 281478354436220L - 1,
+ * and a per-field second key, and returns modifyAllowed or isRequired unchanged. These methods
+ * come in pairs that share one field key, so a field's modify and required answers always use the
+ * same lookup. isModifyAllowedAnyField stands outside the pairs: it combines the modify answers
+ * of all fields and has no key of its own. Nothing is stored between calls: each per-field call
+ * builds two new java.lang.Long objects and asks roleInfo again.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -194,5 +195,24 @@
 		{
 			return roleInfo.isRequired(new java.lang.Long(281478354436220L - 1), new java.lang.Long(281478465519712L));
 		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAnyField()
+		{
+			// True as soon as one field may be modified, false only when every field is denied. It
+			// goes through the per-field methods so that each key stays in its own pair. A field
+			// added to this class must be added here as well.
+			return isModifyAllowedCodeDisabled()
+				|| isModifyAllowedCodeLocale()
+				|| isModifyAllowedComment()
+				|| isModifyAllowedIncomingGenericRelations()
+				|| isModifyAllowedOutgoingGenericRelations()
+				|| isModifyAllowedIcon()
+				|| isModifyAllowedItemType()
+				|| isModifyAllowedJavaConstant()
+				|| isModifyAllowedApplicationText()
+				|| isModifyAllowedOrdering()
+				|| isModifyAllowedText();
+		}
 	}
 }
